The scan exclusions in the settings do not behave the way people expect. An excluded file only stays out of a scan when it is passed as a single target or as a root. A file with that same exact path, found while walking a scanned folder, is scanned anyway. There is also no way to exclude by pattern. An entry such as "*.iso" or "D:\VMs\*.vhdx" is treated as a literal folder path and silently matches nothing. Exclusions should apply to every file the walk finds. Entries with * or ? should work as wildcard patterns, so users can skip large or known-safe file types.

Listele builds the file list for a scan. It turns every non-empty entry of Ayarlar.G.Istisnalar into a prefix ending in exactly one separator. The haric test gives the tested path the same ending and checks it against those prefixes, ignoring case. haric is applied to single files in tekler, to a root that is itself a file, and to each folder as it is popped from the stack. The files that Directory.GetFiles returns for a folder go straight into ekle with no test at all.

That gap is the first defect. Say a user excludes "C:\Users\u\Downloads\big.iso" and runs a quick scan, which has the Downloads folder among its roots. The folder is popped and haric on the folder path is false. GetFiles returns the iso, and ekle adds it, so clamscan reads a file the user asked to skip. If the same path came through tekler, haric would have caught it. Because the tested path gets a trailing separator, "...\big.iso\" starts with the excluded prefix "...\big.iso\". The prefix logic already handles exact file paths; it is just never asked about files inside a walked folder.

The second defect is that an entry like "*.iso" becomes the prefix "*.iso\". No real path can start with that, so the entry has no effect and gives no sign of it. Windows paths cannot contain * or ?. Any stored entry holding those characters is therefore dead today. Giving such entries a meaning cannot change the result for any setting that currently works. The stored format of the setting stays the same list of strings; only its reading widens.

The semantics I want are these. An entry without * or ? keeps its exact current prefix meaning, including the "C:\Temp" versus "C:\Temp2" distinction. An entry with a wildcard becomes a pattern. In a pattern, * matches any run of characters within one name, ? matches one character, and ** also crosses separators. A pattern with no separator in it is matched against the last name of the path. So "*.iso" excludes any iso file anywhere, and "~$*" catches Office lock files in any folder. Because folders are tested on pop, a folder whose name matches is skipped together with its subtree.

A pattern with a separator is matched against the whole path. It also matches anything beneath a matching path, which mirrors how a plain folder entry excludes its contents. So "D:\VMs\*" behaves like a folder exclusion for every child of D:\VMs. "**\cache" excludes every folder named cache, at any depth, along with its contents.

I compile each pattern once into a Regex-backed test before the walk, not per path. A full scan can visit millions of files, and the Regex class is already imported and used in this file. I build the expression by hand: every literal character goes through Regex.Escape, so brackets, dots or plus signs in a name cannot form an invalid or surprising expression. Either separator in the pattern matches either separator in the path, because users type both. Matching ignores case and uses the invariant culture, in line with the OrdinalIgnoreCase prefix test. Trailing separators are trimmed from both the pattern and the tested path. That way "*.tmp\" and a root like "C:\" behave sensibly; the root trims to "C:", whose last name is "C:" and matches no name pattern like "*.tmp".

I considered an alternative that the code suggests: convert patterns to prefixes where possible, or test files only against name patterns. Prefixes cannot express a name match anywhere in the tree. Splitting the rules by target type would make file and folder exclusions diverge again, which is exactly the inconsistency being fixed. One haric function that answers for any path keeps tekler, root files, folders and walked files under the same rule.

Adding a haric call for every listed file costs time in big walks. The current lambda rebuilds y plus a separator inside the Any, once for each exclusion. I restructure haric so it computes the trimmed, separator-terminated path once per call. It also returns false at once when there are no prefixes and no patterns, which is the common case. With an empty exclusion list the per-file cost is one count check on each of two lists.

There are some edge cases. A lone "*" pattern has no separator and matches every name, so it excludes everything. That is what the user typed, and the listing ends up empty, which Tara already handles by skipping clamscan. A pattern like "C:\a?c" has a separator, so it is matched as a full path against "C:\abc" and its contents. Empty entries are still filtered out as before. I deliberately leave other entries untrimmed, because trimming whitespace would change what existing entries mean.

The ordering matters for the prefix list. Pattern entries must be kept out of it, or "*.iso\" would still be there, harmless but misleading. So the entries are split once into the two groups.

Examples under the new code: with "*.iso" in the setting and root "C:\Users\u\Downloads", the walk reaches "C:\Users\u\Downloads\big.iso". The prefix list is empty. The name "big.iso" matches the expression built from [^\\/]*, an escaped dot and "iso", so the file is left out and ToplamDosya counts one fewer. Today the same setting leaves the file in the list. With "C:\Users\u\Downloads\big.iso" as a plain entry, the file is now tested and excluded. Today it is scanned unless it arrives through tekler.

What the scan reports changes only through the list. ToplamDosya, TaranmisDosya and the log line reflect fewer files when exclusions apply. No message text, progress field or stored report format changes. The throttled bildir call per folder is untouched.

Comments need mending. The file header says a scan lists its own target files, and Listele's summary says "without the exclusions". Both should state that exclusions cover folders, files and wildcard patterns. The comment on the prefix construction also has to say it now applies only to the non-pattern entries.

A test should pin down several cases under a temporary root. An exact file entry excludes a file found while walking. "*.iso" excludes matching files at any depth but not "x.isox". A folder-name pattern skips its whole subtree. A full-path pattern with ** excludes a nested folder. And "C:\Temp" still excludes "C:\Temp\x" but not "C:\Temp2". Because the setting is global, such a test has to save and restore Ayarlar.G.Istisnalar around the scan.

@@ -1,6 +1,7 @@
 /*
  * Runs the ClamAV command-line tools as child processes and turns their output into results. A
- * scan lists its own target files in Listele, writes them to a temporary file for clamscan, parses
+ * scan lists its own target files in Listele, leaving out every folder, file and wildcard pattern
+ * in the exclusion setting, writes them to a temporary file for clamscan, parses
  * each output line back into counts and Bulgu findings, then saves and logs the TaramaSonucu. An
  * update runs freshclam and maps its exit code to an ImzaGuncellemeSonuc. Both jobs run on the
  * thread pool with a flag raised for their duration, and both read output through Bekle, which
@@ -236,16 +237,29 @@
         }
 
         /// <summary>
-        /// Files under the roots plus the single files, without the exclusions. Reparse points
+        /// Files under the roots plus the single files, without the exclusions. An exclusion is a
+        /// folder or file path, or a wildcard pattern (see DesenDerle); it is tested on single
+        /// files, on roots, on every folder and on every file found in a folder. Reparse points
         /// (junctions, symlinked folders) are not entered, so a loop cannot trap the walk.
         /// </summary>
         static List<string> Listele(List<string> kokler, List<string> tekler, TaramaSonucu s, ref string son, Action bildir, CancellationToken ct)
         {
-            // Each exclusion ends with exactly one separator, so "C:\Temp" excludes "C:\Temp\x"
+            var girisler = Ayarlar.G.Istisnalar.Where(i => !string.IsNullOrEmpty(i)).ToList();
+            // Entries holding * or ? are wildcard patterns, compiled once here rather than per
+            // tested path.
+            var desenler = girisler.Where(i => DesenMi(i)).Select(i => DesenDerle(i)).ToList();
+            // Every other entry ends with exactly one separator, so "C:\Temp" excludes "C:\Temp\x"
             // but not "C:\Temp2".
-            var istisnalar = Ayarlar.G.Istisnalar.Where(i => !string.IsNullOrEmpty(i)).Select(i => i.TrimEnd('\\', '/') + Path.DirectorySeparatorChar).ToList();
-            // The tested path gets the same ending, so the excluded folder itself matches as well.
-            Func<string, bool> haric = y => istisnalar.Any(i => (y.TrimEnd('\\', '/') + Path.DirectorySeparatorChar).StartsWith(i, StringComparison.OrdinalIgnoreCase));
+            var istisnalar = girisler.Where(i => !DesenMi(i)).Select(i => i.TrimEnd('\\', '/') + Path.DirectorySeparatorChar).ToList();
+            // The tested path gets the same ending, so the excluded folder or file itself matches
+            // as well; patterns are tried when no path matches. With no exclusions at all the
+            // test returns at once, since it now runs for every listed file.
+            Func<string, bool> haric = y =>
+            {
+                if (istisnalar.Count == 0 && desenler.Count == 0) return false;
+                string t = y.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                return istisnalar.Any(i => t.StartsWith(i, StringComparison.OrdinalIgnoreCase)) || desenler.Any(d => d(y));
+            };
             // Case-insensitive, so a file reached both as a single file and under a root is listed
             // once.
             var gorulen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -273,7 +287,10 @@
                     // is skipped.
                     try { dosyalar = Directory.GetFiles(d); altlar = Directory.GetDirectories(d); }
                     catch { s.Okunamayan++; continue; }
-                    foreach (string f in dosyalar) ekle(f);
+                    // Each file is tested too, so an excluded file or a pattern such as "*.iso"
+                    // applies inside a scanned folder, not only to single files and roots.
+                    foreach (string f in dosyalar)
+                        if (!haric(f)) ekle(f);
                     // Pushing in reverse makes subfolders pop in the order GetDirectories returned
                     // them.
                     for (int i = altlar.Length - 1; i >= 0; i--)
@@ -286,6 +303,46 @@
                 }
             }
             return liste;
+        }
+
+        /// <summary>True when an exclusion holds * or ?, which no Windows path can contain.</summary>
+        static bool DesenMi(string istisna)
+        {
+            return istisna.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a wildcard exclusion into a test on a path. * matches any run of characters
+        /// within one name, ? matches one character and ** also crosses separators. A pattern
+        /// without a separator is matched against the last name of the path, so "*.iso" excludes
+        /// every .iso file and a matching folder name skips that folder anywhere; a pattern with a
+        /// separator is matched against the whole path and also excludes everything beneath it.
+        /// </summary>
+        static Func<string, bool> DesenDerle(string desen)
+        {
+            string d = desen.TrimEnd('\\', '/');
+            bool tamYol = d.IndexOfAny(new[] { '\\', '/' }) >= 0;
+            var sb = new StringBuilder("^");
+            for (int i = 0; i < d.Length; i++)
+            {
+                char c = d[i];
+                if (c == '*' && i + 1 < d.Length && d[i + 1] == '*') { sb.Append(".*"); i++; }
+                else if (c == '*') sb.Append(@"[^\\/]*");
+                else if (c == '?') sb.Append(@"[^\\/]");
+                // Either separator in the pattern matches either separator in the path.
+                else if (c == '\\' || c == '/') sb.Append(@"[\\/]");
+                // Every other character is literal, so brackets or dots in a name stay plain.
+                else sb.Append(Regex.Escape(c.ToString()));
+            }
+            sb.Append(tamYol ? @"(?:[\\/].*)?$" : "$");
+            var r = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return y =>
+            {
+                string t = y.TrimEnd('\\', '/');
+                if (tamYol) return r.IsMatch(t);
+                int k = t.LastIndexOfAny(new[] { '\\', '/' });
+                return r.IsMatch(k >= 0 ? t.Substring(k + 1) : t);
+            };
         }
 
         /// <summary>The listed path that a "PATH: status" line starts with; paths may hold ": ".</summary>
